The depth test only ever picks 20 cm, so the shallowest and deepest settings the depth combo offers are never exercised. The test should also drive both ends of the combo's list and check that the view, the probe parameter and the readout follow each one.

Today ChoosingADepthSetsTheProbeTheReadoutAndTheRuler sets comboBox_depth.Text to "20". It then pumps until the main view's mDepth is 20. After that it checks that libLelGetParam(0, 3) returns 20 and that label_RP_Depth reads "20 cm". That proves one value in the middle of the range. A clamp or an off-by-one in the combo's index mapping would only show at the extremes, and the test never reaches them.

I do not want to hard-code more depth numbers, because I would be guessing which depths the probe offers. The combo already holds the real list, so I read its first and last items and feed each one back through Text, the same way the existing step does. Each item's text is parsed as a float. The same three checks as for 20 then run against that value: pump until mDepth matches, compare the library parameter, and compare the label to the text plus " cm". I keep this as a loop inside the existing Fact rather than converting it to a Theory. A Theory would need either fixed values or a bool parameter that would start a whole exam a second time for no benefit.

Two edge cases matter. If the combo's first or last item is itself "20", setting the same text again may not raise a change. PumpUntil still returns true at once, because mDepth already equals 20, so the step stays correct. An empty combo would make Items[0] throw an unhelpful exception, so I assert NotEmpty on the items first. The items are probably whole numbers, which float.Parse reads the same in any culture.

Take a combo whose items run from "4" to "24" as an example. Today the test covers only 20 (mDepth 20, label "20 cm"). With the loop it also requires mDepth 4, parameter 4 and "4 cm", then 24, 24 and "24 cm". The doc comment above the test says only that the Text drives the change and what is then checked after pumping, so I extend it to mention the two ends of the list.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Setting the combo's Text is enough to drive the change; the view, the library parameter
-        /// and the readout label are then checked after pumping.
+        /// and the readout label are then checked after pumping, for 20 cm and then for the first
+        /// and last depths the combo lists.
         /// </summary>
         [Fact]
         public void ChoosingADepthSetsTheProbeTheReadoutAndTheRuler()
@@ -205,6 +206,17 @@
                 // Parameter (0, 3) of the library is expected to hold the chosen depth.
                 Assert.Equal(20f, LibManager.libLelGetParam(0, 3));
                 Assert.Equal("20 cm", ProgramDriver.Field<Label>(scan, "label_RP_Depth").Text);
+                // The shallowest and deepest entries of the combo must reach the view, the library
+                // and the readout in the same way as 20 does.
+                Assert.NotEmpty(depth.Items);
+                foreach (string text in new[] { depth.Items[0].ToString(), depth.Items[depth.Items.Count - 1].ToString() })
+                {
+                    float value = float.Parse(text);
+                    depth.Text = text;
+                    Assert.True(ProgramDriver.PumpUntil(() => ProgramDriver.Field<float>(ProgramDriver.View(scan, 0), "mDepth") == value));
+                    Assert.Equal(value, LibManager.libLelGetParam(0, 3));
+                    Assert.Equal(text + " cm", ProgramDriver.Field<Label>(scan, "label_RP_Depth").Text);
+                }
                 ProgramDriver.Close(scan);
             });
         }
